TimeoutException builds its message badly when its input is unusual. With a session and an addressee, braces in the error text are read as format placeholders, so creating the exception can throw a FormatException that hides the timeout. A blank text leaves a message with a stray leading space or nothing useful, a missing session or addressee leaves a hole in the sentence, and creating it without arguments never mentions a timeout. Error text should appear exactly as given, doubled braces included, and every message should read as a proper sentence. Ordinary messages must stay as they are.

TimeoutException puts its message together inside its constructor initializers, and each one assumes well-behaved input. The most serious case is the constructor that takes a session and an addressee. It concatenates the caller's message with " The {0} with {1} timed out." and hands the whole string to string.Format. The caller's text therefore becomes part of the format string, although the parameter is documented only as a string that describes the error.

Take a message of "Register {Mode} not read.", a session that renders as S1 and an addressee that renders as A7. Today the format string is "Register {Mode} not read. The {0} with {1} timed out.", and string.Format rejects {Mode} with a FormatException. The TimeoutException is never constructed. Once only the fixed sentence is formatted and the message is put in front of it afterwards, the result is "Register {Mode} not read. The S1 with A7 timed out.".

This matters because of who handles the failure. The axis monitor has a catch clause for TimeoutException, and the link health monitor executes work with TamException as the expected type. A FormatException is neither, so a communication loss that the program is prepared for probably surfaces as an unrelated programming error, with the real cause gone. An exception type that can fail while describing itself is worst at exactly the moment it is needed.

There is a quieter variant. A message of "Slot {0} empty." does not fail today; it becomes "Slot S1 empty. The S1 with A7 timed out.", which states something the caller never wrote. With the message kept out of the format string, it reads "Slot {0} empty. The S1 with A7 timed out.".

I could escape the braces in the message before formatting, by doubling them. That works, but it adds a transformation only so that string.Format can undo it, and the next person to touch the line has to understand why. Formatting a constant template and concatenating is simpler and leaves nothing to escape. I keep string.Format with the invariant culture for the two parties themselves, so they are rendered just as they are now.

One consequence has to be stated openly. A caller that already doubles its braces to get past the formatting sees a single pair in the message today and will see both pairs afterwards. The same goes for anyone who deliberately places {0} in the text to repeat the session. The calls I know of for this constructor pass plain sentences, "Failed to delete the firmware." and "Failed to read the periphery register.", so their messages do not move. Any other call should still be checked for braces.

The second weakness is blank text. MESSAGE starts with a space because it is meant to follow a sentence. When the message is null or empty, message + MESSAGE yields " A communication timeout occurred.", with nothing in front of that space. With the session constructor the outcome is " The S1 with A7 timed out.". Both should simply start at the first letter, so one small helper decides whether there is usable text and trims the start of the sentence when there is not. I treat whitespace-only text as blank too, since it describes nothing either.

The wrapping constructor needs more care. When the inner exception is already a TimeoutException it passes the message through without the suffix, which is a deliberate fix noted in the comment there, and I keep that rule and its comment. But with an empty message and an inner timeout, the resulting message is empty, and with null the framework substitutes its generic text about an exception of some type being thrown. In that one situation the bare statement "A communication timeout occurred." is better than nothing, even though the inner exception says it as well. So the pass-through applies only when there is text to pass.

The parameterless constructor belongs to the same gap. It has an empty body and sets no message, so the reader gets the framework's generic text and has to infer the timeout from the type name. It is the extreme form of no text being supplied, and it should produce the same sentence as a blank text. Treating "" and the absence of an argument differently would be hard to explain.

The last hole is a missing party. string.Format renders a null argument as an empty string, so a null session with addressee A7 gives "Failed. The  with A7 timed out." for the message "Failed.". I do not want to throw an ArgumentNullException here, because that would again replace the timeout with another error. Instead the sentence names whatever is known: "The communication with A7 timed out." when only the addressee is there, "The S1 timed out." when only the session is. With neither, the general statement from MESSAGE fits exactly, so I reuse it rather than invent a fourth wording.

I considered handling all of this within the constructor initializers. A conditional expression for blank text would then appear three times, and the party sentence alone needs three branches. Private static methods can be called from an initializer, so three of them carry the rules: one joins text and sentence, one applies the rule for a wrapped timeout, and one picks the sentence for the parties. The constructors keep their signatures, and callers compile as before.

The templates become constants beside MESSAGE, each with the same leading space, so they all obey one convention and the joining helper can treat them alike. The comment above MESSAGE has to mention that space, because the helper now relies on it being the only thing that separates the text from the sentence. The documentation should also say that the text is taken literally and that either party may be null, since both are now promises to the caller.

Tests should first pin what must not change: "Acknowledge from X missing." still becomes "Acknowledge from X missing. A communication timeout occurred.", and "Failed to delete the firmware." with S1 and A7 still ends in " The S1 with A7 timed out.". A non-blank message wrapping another TimeoutException must come through without a suffix, and one wrapping any other exception must carry it.

Then the unusual inputs: a lone opening brace, {Mode}, {0} and doubled braces must all appear verbatim and must not throw. Null, empty and whitespace texts should give a message without a leading space in each constructor that takes a text, including the wrapped-timeout case. The parameterless constructor should give "A communication timeout occurred.", and the three combinations of missing parties should give the three sentences described above. These are all plain string comparisons that need only simple stand-ins for the session and the addressee.

@@ -84,24 +84,41 @@
     }
 
     /// <summary>The timeout exception defines a communication loss.</summary>
+    /// <remarks>
+    /// The public constructors never produce an empty message. Without a usable
+    /// text from the caller, the message consists of the timeout statement alone.
+    /// </remarks>
     [Serializable]
     public sealed class TimeoutException : TamException {
 
-        // Do not add a new line.
+        // Do not add a new line. The leading space separates the statement from the text of the caller;
+        // Compose drops it if there is no such text. The same applies to the formats below.
         private const string MESSAGE = " A communication timeout occurred.";
 
+        // Only these formats may be passed to string.Format, never the text of the caller:
+        // it can contain braces.
+        private const string SESSION_AND_ADDRESSEE_FORMAT = " The {0} with {1} timed out.";
+        private const string SESSION_FORMAT = " The {0} timed out.";
+        private const string ADDRESSEE_FORMAT = " The communication with {0} timed out.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutException"/> class.
         /// </summary>
-        public TimeoutException() {}
+        /// <remarks>The message consists of the timeout statement alone.</remarks>
+        public TimeoutException()
+            : base(Compose(null, MESSAGE)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutException"/> class.
         /// with the specified error message.
         /// </summary>
         /// <param name="message">A <see cref="String"/> that describes the error.</param>
+        /// <remarks>
+        /// The timeout statement is appended to the <paramref name="message"/>,
+        /// or replaces it if it is blank.
+        /// </remarks>
         public TimeoutException(string message)
-            : base(message + MESSAGE) { }
+            : base(Compose(message, MESSAGE)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutException"/> class
@@ -115,19 +132,30 @@
         ///   (<see langword="Nothing"/> in Visual Basic), the current exception
         ///   is raised in a <b>catch</b> block that handles the inner exception.
         /// </param>
+        /// <remarks>
+        /// The timeout statement is appended to the <paramref name="message"/> unless
+        /// the <paramref name="inner"/> exception is a <see cref="TimeoutException"/> itself.
+        /// It always replaces a blank <paramref name="message"/>.
+        /// </remarks>
         public TimeoutException(string message, Exception inner)
-            // The cast here is a fix for TFS work item 20151 (TAM/Hardware direct access improperly throws timeout exceptions).
-            : base(((inner as TimeoutException) != null) ? message : message + MESSAGE, inner) { }
+            : base(ComposeWrapping(message, inner), inner) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutException"/> class.
         /// </summary>
-        /// <param name="message">A <see cref="String"/> that describes the error.</param>
-        /// <param name="session">An original <see cref="ISession"/>.</param>
-        /// <param name="addressee">An original <see cref="IAddressee"/>.</param>
+        /// <param name="message">
+        ///   A <see cref="String"/> that describes the error.
+        ///   It is taken literally, braces have no special meaning.
+        /// </param>
+        /// <param name="session">
+        ///   An original <see cref="ISession"/>, or a null reference if it is not known.
+        /// </param>
+        /// <param name="addressee">
+        ///   An original <see cref="IAddressee"/>, or a null reference if it is not known.
+        /// </param>
         /// <since>6.0.17</since>
         public TimeoutException(string message, ISession session, IAddressee addressee)
-            : base(string.Format(CultureInfo.InvariantCulture, message + " The {0} with {1} timed out.", session, addressee)) { }
+            : base(Compose(message, DescribeParties(session, addressee))) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutException"/> class
@@ -143,6 +171,52 @@
         /// </param>
         private TimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+        }
+
+        /// <summary>
+        /// Appends a timeout statement to the text of the caller.
+        /// </summary>
+        /// <param name="message">The text of the caller, may be blank.</param>
+        /// <param name="statement">The timeout statement, starting with a space.</param>
+        /// <returns>
+        /// Both parts, or the statement without its leading space if the text is blank.
+        /// </returns>
+        private static string Compose(string message, string statement) {
+            return string.IsNullOrWhiteSpace(message) ? statement.TrimStart() : message + statement;
+        }
+
+        /// <summary>
+        /// Composes the message of an exception that wraps another one.
+        /// </summary>
+        /// <param name="message">The text of the caller, may be blank.</param>
+        /// <param name="inner">The wrapped exception.</param>
+        /// <returns>The message, which states the timeout only if the wrapped one does not.</returns>
+        private static string ComposeWrapping(string message, Exception inner) {
+            // The type check here is a fix for TFS work item 20151 (TAM/Hardware direct access improperly throws timeout exceptions).
+            // A blank text still gets the statement, the message would say nothing otherwise.
+            if (inner is TimeoutException && !string.IsNullOrWhiteSpace(message)) {
+                return message;
+            }
+            return Compose(message, MESSAGE);
+        }
+
+        /// <summary>
+        /// Creates the timeout statement that names the known communication parties.
+        /// </summary>
+        /// <param name="session">The session, may be a null reference.</param>
+        /// <param name="addressee">The addressee, may be a null reference.</param>
+        /// <returns>The timeout statement, starting with a space.</returns>
+        private static string DescribeParties(ISession session, IAddressee addressee) {
+            if (session == null && addressee == null) {
+                return MESSAGE;
+            }
+            if (session == null) {
+                return string.Format(CultureInfo.InvariantCulture, ADDRESSEE_FORMAT, addressee);
+            }
+            if (addressee == null) {
+                return string.Format(CultureInfo.InvariantCulture, SESSION_FORMAT, session);
+            }
+            return string.Format(CultureInfo.InvariantCulture, SESSION_AND_ADDRESSEE_FORMAT, session, addressee);
         }
 
         /// <summary>
